The mail test covers normal sending and test mode in a single run, so a failure in the first half hides the second, and the listener and the test mode setting are only put back if every check passes. The body text and the bytes of the attached PDF are never checked. The little SMTP server also spins forever if the client drops the connection inside the message, and leaves doubled leading dots in it. Each behaviour should be tested alone with reliable cleanup, including a body containing a lone dot line, without losing any existing check.

The one test here does two jobs. It sends a PDF to two customer addresses and inspects the result, then sets TestMode to 1 and sends again to see the customer addresses replaced. If the subject, the recipient name or the attachment is wrong, the assertion throws and the test mode half never runs. The two halves answer different questions, so I want them to fail separately.

Cleanup has the same weakness. Resetting TestMode to 0 and stopping the listener are the last two statements of the test, so any earlier failure skips them. TestMode is static, so a failed recipient check in the second half leaves it at 1 for whatever runs later in the same process, and the failure then spreads to tests that have nothing wrong with them.

What is checked also has a gap. The test passes 本文 as the body and writes four bytes, 37, 80, 68, 70, to the PDF, but the assertions stop at the subject, the recipient name, the attachment's file name and its MIME type. An empty body or an attachment with the right name and no content passes today. For a mail whose purpose is to deliver an invoice or a delivery note, those are the parts the customer cares about most.

The DATA loop in ReceiveOne has a defect of its own. It reads until a line equals a single dot, and ReadLine returns null once the client has closed the connection. Null is not a dot, so the loop goes on, appending nothing plus a line break each time until memory runs out. A sender that breaks off halfway through a message should give a quick failure, not a test process that eats the machine. Checking for null in the loop condition ends it, and the outer loop already stops when ReadLine returns null.

The same loop ignores SMTP dot transparency. A client has to put an extra dot in front of any message line that starts with one, and the receiver takes it off. Take the body "first", ".", "last" on three lines. The client sends the middle line as two dots, and the present loop stores two dots, so the parsed text differs from what was passed in. With the new lines the leading dot is cut and the stored line is a single dot again. A line such as 本文 has no leading dot and is stored unchanged either way.

That correction allows a useful new case. A lone dot in the body is exactly what ends a message early when a sender forgets to double it, and everything after it is then lost. The new test sends that three-line body and expects the whole text in the parsed message. Without the correction in the server it would fail against a perfectly good sender, so the two belong together. I use plain ASCII text on purpose: Japanese text is probably transferred in an encoded form, where the dot would never stand alone on a line.

For the structure I use what xunit offers: it builds a new instance of the class for every test and calls Dispose afterwards, whether the test passed or not. The constructor takes over the present setup, with the free port, the CompanySetting values and the PDF file, and Dispose resets TestMode and stops the listener. A try/finally around the existing body would repair the cleanup, but it would keep both halves in one test and would have to be repeated for each new one.

The three tests need the same conversation: start the server task, call SendMail.Send, await the server, parse the text. I put that into SendAndReceive, which takes only the body, because the body is the only argument that needs to vary. The order matters and stays as it is, with the server started before the send and awaited after it. The test mode send therefore uses the 納品書送付のご案内 subject instead of 件名, which costs nothing because only its recipients are checked.

The existing expectations all remain. The normal send still expects a@example.com, b@example.com and self@example.com in that order, and the test mode send still expects test@example.com followed by self@example.com. The first test gains the body check and compares the decoded attachment with the bytes on disk. For the body I use Contains rather than equality, since Send may add a signature or a trailing line break, and pinning that down is not the aim here.

Two assumptions about SendMail need checking when the tests first run. The body checks read TextBody, so they rely on Send producing a plain text part, which is probably the case given that it takes a simple string. The constructor also rewrites the same PDF path before each test, so Send has to have let go of the file by the time it completes. If either turns out false, that is worth knowing in itself.

Tests in one class run one after another in xunit, so the shared static settings and the shared file name do not collide among these three. Another test class that touches CompanySetting in parallel could still interfere, but that is equally true today and nothing here makes it worse. The opening comment describes a second send inside the same test, so its wording has to change along with the structure.

@@ -1,10 +1,11 @@
 /*
  * Checks SendMail.Send by pointing it at a one-connection SMTP server on the loopback interface
  * and reading what reaches that server. ReceiveOne answers each command with a fixed reply and
- * records the RCPT addresses and the DATA text. The test then parses that text with MimeKit to
- * check the subject, the recipient name and the attachment. A second send with TestMode on checks
- * that customer addresses are replaced while the sender's copy stays.
+ * records the RCPT addresses and the DATA text. The tests parse that text with MimeKit to check
+ * the subject, the recipient name, the body and the attachment. A separate test with TestMode on
+ * checks that customer addresses are replaced while the sender's copy stays.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,8 +19,11 @@
 
 // 伝票・請求書の PDF のメール送付（SendMailDialog が 1 通ずつ呼ぶ SendMail.Send）を、
 // 1 セッションだけ受ける小さな SMTP サーバーで確かめます。
-public class FineDialogsTests
+public class FineDialogsTests : IDisposable
 {
+    readonly TcpListener listener;
+    readonly string pdf;
+
     // SMTP のやりとりを 1 回受けて、RCPT の宛先と DATA の本文を返す
     static async Task<(List<string> rcpt, string data)> ReceiveOne(TcpListener listener)
     {
@@ -43,9 +47,11 @@
                 {
                     writer.WriteLine("354 go");
                     // The message text is collected up to the lone dot line that ends DATA; the
-                    // 250 written after this loop answers that end of data.
-                    for (string body; (body = reader.ReadLine()) != "."; )
-                        data.Append(body).Append("\r\n");
+                    // 250 written after this loop answers that end of data. A closed connection
+                    // ends the loop too. The client doubles a dot at the start of a line, so one
+                    // is taken off again here.
+                    for (string body; (body = reader.ReadLine()) != null && body != "."; )
+                        data.Append(body.StartsWith(".", StringComparison.Ordinal) ? body.Substring(1) : body).Append("\r\n");
                 }
                 // Every other command gets a plain 250, and after the 221 for QUIT the loop ends.
                 writer.WriteLine(command == "QUIT" ? "221 bye" : "250 ok");
@@ -56,12 +62,12 @@
         }
     }
 
-    [Fact]
-    public async Task SendMailSendsThePdfToEveryAddressAndACopyToTheSender()
+    // xunit はテストごとにインスタンスを作るので、待ち受けと設定も毎回ここで作り直す
+    public FineDialogsTests()
     {
         // Port 0 lets the system pick a free port; the real port is read back and given to
         // SendMail.
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         CompanySetting.SendMailServer = "127.0.0.1";
         CompanySetting.SendMailPort = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -70,34 +76,64 @@
         CompanySetting.MailUserName = "自社";
         CompanySetting.MailAddress = "self@example.com";
         CompanySetting.TestMode = 0;
-        string pdf = Path.Combine(Path.GetTempPath(), "売上伝票[A01-240315005 0123].pdf");
+        pdf = Path.Combine(Path.GetTempPath(), "売上伝票[A01-240315005 0123].pdf");
         File.WriteAllBytes(pdf, new byte[] { 37, 80, 68, 70 });
+    }
 
+    // TestMode is static, so it is reset here for later tests, even after a failure.
+    public void Dispose()
+    {
+        CompanySetting.TestMode = 0;
+        listener.Stop();
+    }
+
+    // PDF を付けて 1 通送り、サーバーに届いた宛先と解析済みのメールを返す
+    async Task<(List<string> rcpt, MimeMessage message)> SendAndReceive(string body)
+    {
         // The server task starts before Send and is awaited after it, so both sides of the
         // conversation run together.
         Task<(List<string> rcpt, string data)> server = ReceiveOne(listener);
-        await SendMail.Send("a@example.com; b@example.com", "取引先", "納品書送付のご案内", "本文", new[] { pdf });
+        await SendMail.Send("a@example.com; b@example.com", "取引先", "納品書送付のご案内", body, new[] { pdf });
         var received = await server;
+        return (received.rcpt, MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(received.data))));
+    }
+
+    [Fact]
+    public async Task SendMailSendsThePdfToEveryAddressAndACopyToTheSender()
+    {
+        var received = await SendAndReceive("本文");
         // The two addresses split at the semicolon, plus a copy to MailAddress, make the three
         // recipients.
         Assert.Equal(new[] { "a@example.com", "b@example.com", "self@example.com" }, received.rcpt);
-        MimeMessage message = MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(received.data)));
+        MimeMessage message = received.message;
+        Assert.Contains("本文", message.TextBody);
         Assert.Equal("納品書送付のご案内", message.Subject);
         Assert.Equal("取引先", message.To.Mailboxes.First().Name);
         MimePart attachment = message.Attachments.OfType<MimePart>().Single();
         Assert.Equal(Path.GetFileName(pdf), attachment.FileName);
         Assert.Equal("application/pdf", attachment.ContentType.MimeType);
+        MemoryStream content = new MemoryStream();
+        attachment.Content.DecodeTo(content);
+        Assert.Equal(File.ReadAllBytes(pdf), content.ToArray());
+    }
 
+    [Fact]
+    public async Task SendMailKeepsABodyLineThatIsASingleDot()
+    {
+        // A lone dot ends the message in SMTP, so the rest is lost unless the sender doubles it.
+        var received = await SendAndReceive("first\r\n.\r\nlast");
+        Assert.Contains("first\r\n.\r\nlast", received.message.TextBody);
+    }
+
+    [Fact]
+    public async Task SendMailInTestModeReplacesTheCustomerAddresses()
+    {
         // テストモードでは顧客あての宛先がすべてテスト用アドレスに振り替わる
         CompanySetting.TestMode = 1;
         CompanySetting.TestUserAddress = "test@example.com";
-        server = ReceiveOne(listener);
-        await SendMail.Send("a@example.com; b@example.com", "取引先", "件名", "本文", new[] { pdf });
+        var received = await SendAndReceive("本文");
         // With TestMode 1, both customer addresses give way to the single TestUserAddress, while
         // the sender copy stays.
-        Assert.Equal(new[] { "test@example.com", "self@example.com" }, (await server).rcpt);
-        // TestMode is static, so it is reset here for later tests.
-        CompanySetting.TestMode = 0;
-        listener.Stop();
+        Assert.Equal(new[] { "test@example.com", "self@example.com" }, received.rcpt);
     }
 }
